The Unity WWW response adapter keeps its header names in three collections: the header dictionary, an array of names and a separate set used only to test for presence. Asking whether one header exists first builds the array and the set, and reading the content type goes through that and then searches the dictionary twice more. Header lookups should rest on a single collection, so there is one place to reason about casing and presence. Callers must notice nothing: same names, order, values, default content type, and the same answers for missing or null names.

The adapter holds the same header names three times. m_responseHeaders maps names to values, m_headerNames is an array of its keys, and m_headerNamesSet is a HashSet built from that array with StringComparer.OrdinalIgnoreCase. The last two are filled together by SetHeaderNames, but each is guarded by its own null check in a different method, so I have to read three methods to see that they always agree.

The set exists for one reason. The dictionary is created with the default comparer, so it only matches the exact lowercase keys, while IsHeaderPresent promises to accept any casing. The case-insensitive comparer is on the wrong collection: put it on the dictionary and ContainsKey answers the question the set was answering, over the same keys and with the same comparison rule.

So I give m_responseHeaders the OrdinalIgnoreCase comparer when it is constructed and drop the set. The Clear call right after construction goes too, since it empties a dictionary that is already empty. The existing comment there says names that differ only in case make Add throw. That stays true, because a comparer that ignores case is no more willing to accept such a pair than one comparing lowercased names.

Take a response with a single header, CONTENT-TYPE, whose value is text/xml. Today IsHeaderPresent("Content-Type") finds the set null, copies content-type into a one-element array, builds a set from it and returns true. ContentType then calls GetHeaderValue, which lowercases the name and searches the dictionary once for ContainsKey and again for the indexer, and returns text/xml. With the new lines ContentType does one TryGetValue for "Content-Type", the comparer matches the stored content-type, and the result is text/xml again. With no such header, both give application/x-amz-json-1.0. A header that is present with an empty value still gives the empty value, not the default, because the choice depends on presence alone.

Null is the case that would slip through a careless swap. HashSet.Contains(null) returns false, whereas Dictionary.ContainsKey(null) throws ArgumentNullException. IsHeaderPresent(null) answers false today, so I test for null before calling ContainsKey and say why in a comment. GetHeaderValue(null) already fails on name.ToLower(), and it keeps doing so in the same way.

It is tempting to drop the ToLower call in GetHeaderValue now that the dictionary ignores case, but I keep it. ToLower follows the current culture and OrdinalIgnoreCase does not. Under a Turkish culture, Content-ID lowercases to a name with a dotless i. GetHeaderValue("Content-ID") finds it today because both sides are lowercased the same way, and an ordinal comparison of the raw name would miss it. IsHeaderPresent already answers false for that name in that culture and will go on doing so. That mismatch may deserve its own look, but this work should not shift either result. ContentType can pass its constant straight through, since Content-Type contains no letter i.

GetHeaderValue collapses to one TryGetValue with String.Empty as the fallback. For a name such as X-Missing, the present lines fail the ContainsKey test and return an empty string, and the new ones return the same string from the other arm of the conditional. If a stored value were ever null, both versions would hand back that null, because the choice again depends on presence and not on the value.

GetHeaderNames still has a reason to hold an array, because its return type is string[] and repeated calls return the same instance today. I keep m_headerNames and its lazy fill, but do the copy in that method with Keys.CopyTo. This walks the dictionary in the same order as the foreach in SetHeaderNames, so the order of names is unchanged, and they stay lowercase because the keys are still stored that way. With that, SetHeaderNames has no callers left in these methods and its hand-written index loop can go. An alternative is to return a fresh array on every call and lose the field, but that changes object identity for callers and costs an allocation each time, for little gain.

The comment at the top of the file describes a lazily built name set shared in style with another adapter. That stops being true here, so it has to describe the single dictionary instead. The other adapter probably still uses the older arrangement, and I leave it alone, since nothing here depends on the two matching internally.

Tests should pin the results and not the storage: IsHeaderPresent true for mixed casing, false for an absent name and false for null; GetHeaderValue giving the value for any casing and an empty string when absent; GetHeaderNames giving lowercase names and the same array twice; ContentType giving the header when present and the default when not. A WWW object is probably awkward to build outside the engine, so these may have to run inside a Unity test run.

@@ -1,6 +1,6 @@
 /*
- * Adapts a finished Unity WWW request to the SDK's response interfaces, using the same lowercase
- * header dictionary and lazily built case-insensitive name set as the HTTP.Response adapter. No
+ * Adapts a finished Unity WWW request to the SDK's response interfaces. One dictionary with
+ * lowercase names and a case-insensitive comparer answers every header query. No
  * numeric status is read from WWW here. Success and the status code come only from whether its
  * error string is empty, and the body stream is rebuilt from the response text.
  */
@@ -15,16 +15,15 @@
     {
         UnityEngine.WWW m_response;
         string[] m_headerNames;
-        HashSet<string> m_headerNamesSet;
 
+        // Names are stored in lowercase; the comparer lets IsHeaderPresent accept any casing.
         Dictionary<String, String> m_responseHeaders;
 
         public UnityWWWResponseData(UnityEngine.WWW response)
         {
-            this.m_responseHeaders = new Dictionary<String, String>();
+            this.m_responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
             m_response = response;
-            this.m_responseHeaders.Clear();
             // Header values are copied as given; names that differ only in case would make Add
             // throw.
             foreach ( var pair in m_response.responseHeaders) {
@@ -48,11 +47,8 @@
             {
                 const string contentTypeHeader = "Content-Type";
                 const string defaultContentType = "application/x-amz-json-1.0";
-                if (!this.IsHeaderPresent(contentTypeHeader))
-                {
-                    return defaultContentType;
-                }
-                return this.GetHeaderValue(contentTypeHeader);
+                string contentType;
+                return m_responseHeaders.TryGetValue(contentTypeHeader, out contentType) ? contentType : defaultContentType;
             }
         }
 
@@ -77,15 +73,17 @@
 
         public bool IsHeaderPresent(string headerName)
         {
-            if (m_headerNamesSet == null)
-                SetHeaderNames();
-            return m_headerNamesSet.Contains(headerName);
+            // ContainsKey throws on null, but a null name only means that no such header exists.
+            return headerName != null && m_responseHeaders.ContainsKey(headerName);
         }
 
         public string[] GetHeaderNames()
         {
             if (m_headerNames == null)
-                SetHeaderNames();
+            {
+                m_headerNames = new String[m_responseHeaders.Count];
+                m_responseHeaders.Keys.CopyTo(m_headerNames, 0);
+            }
             return m_headerNames;
         }
 
@@ -93,24 +91,8 @@
         {
             // Lowercasing the name matches the constructor's keys; an absent header returns an
             // empty string.
-            if (!m_responseHeaders.ContainsKey(name.ToLower()))
-            {
-                return String.Empty;
-            }
-            return m_responseHeaders[name.ToLower()];
-        }
-
-        private void SetHeaderNames()
-        {
-            m_headerNames = new String[this.m_responseHeaders.Count];
-            int index = 0;
-            foreach (var values in this.m_responseHeaders)
-            {
-                m_headerNames[index] = values.Key;
-                index++;
-            }            
-
-            m_headerNamesSet = new HashSet<string>(m_headerNames, StringComparer.OrdinalIgnoreCase);
+            string value;
+            return m_responseHeaders.TryGetValue(name.ToLower(), out value) ? value : String.Empty;
         }
         
         Stream GenerateStreamFromString(string s)
